On the create report page, a due-date offset from the match can be picked and changed, but never removed. Someone who picks an offset and then decides on a fixed due date, or on no offset at all, has to abandon the page and start over. Let the user clear the chosen offset from the due-date row. The form's validation should refresh at once, and the selected match and any fixed due date should stay untouched. The control should be unavailable while there is no offset, and the row should still fill the grid width.

The offset on the create page only ever moves in one direction. InvokeOffsetPickerModal writes SyncDueDateFromMatchWithOffset only when result.HasValue is true, and the text field showing it is read-only, so typing cannot empty it either. The comment beside the field says as much: the value comes only from the picker. Once an offset is in the model, nothing in these lines gives the user a way to take it out again.

That matters because the row offers alternatives. The layout comment describes it as the offset, then "or", then a date and a time. A user who starts with the offset and changes their mind ends up with both an offset and a fixed date in the command, or with an offset they no longer want. Whether the validator rejects that combination still has to be checked, but in either case the command carries a value the user meant to drop.

The tempting shortcut is to let the picker clear the value by assigning result unconditionally. I don't want that: a null result is probably also what comes back when the dialog is closed without a choice, so cancelling would silently wipe an offset the user wanted to keep. Clearing should be its own deliberate action, so I give it a small ClearOffset method that sets the property to null and then reads Validated, exactly as the picker does after writing. Rules that depend on the offset are therefore re-evaluated immediately instead of at the next submit.

For the control, the field's end adornment is already the search icon that opens the picker, and replacing it would take away the direct route to changing an offset. A separate icon button next to the field keeps both actions available. The field currently takes 12 columns at xs and 5 at md; I bring it down to 10 and 4 and give the button 2 and 1. Both pairs add up to what the field used alone, so the md row is still 4 + 1 + 2 + 3 + 2 = 12, and the comment stating that arithmetic has to follow.

Take an offset of one day, 1.00:00:00. At present, opening the picker again and getting null back leaves the model at 1.00:00:00, and the only other outcome is a different offset. With the button, a click turns 1.00:00:00 into null, the field receives null as its Value, and the button disables itself because HasValue is now false. If the offset is null to begin with, the button is disabled from the start and there is nothing to click. Picking a new offset afterwards works as before and enables the button again.

The button sits inside the form, so I set its ButtonType to Button explicitly; clearing a value must never submit the report. I also want it disabled rather than left out when there is no offset. The builder's sequence numbers have to stay fixed per call site, and the numbers between the offset field and the item at 108 are nearly used up. Numbering the new item from 154 is out of order for its position, but because the item is rendered every time, the renderer meets the same sequence on each pass and matches it cleanly. It also keeps the row from shifting as the offset comes and goes.

ClearOffset touches one property only. The match stays selected, so the user can pick another offset straight away, and a fixed due date that has already been entered is kept. The tooltip text goes through the localizer like the other labels; translations for "Clear offset" probably need adding to the resources, and until then the localizer normally returns the key itself, which reads fine in English.

A component test should pin down four things: the button is disabled while the offset is null, a click after picking an offset leaves SyncDueDateFromMatchWithOffset null with MatchId and FixedDueDateUTC unchanged, the click does not send the command, and validation messages reflect the cleared value without a submit. A null result from the picker should also be covered, since it must still keep the existing offset.

@@ -168,6 +168,17 @@
             _model.SyncDueDateFromMatchWithOffset = result;
             _ = Validated;
         }
+    }
+
+    /// <summary>
+    /// Removes a chosen offset, which the offset picker cannot do. The match and the fixed due
+    /// date are left as they are.
+    /// </summary>
+    private void ClearOffset()
+    {
+        _model.SyncDueDateFromMatchWithOffset = null;
+        // As after picking, rules that depend on the offset update at once.
+        _ = Validated;
     }
 
     /// <summary>
@@ -270,8 +281,8 @@
 
                     // Rows are split across the 12-column grid. The snapshot id (3) and snapshot
                     // title (9) share a row, and likewise match id and match details; at md the
-                    // due-date row is offset 5, "or" 2, date 3 and time 2, which again adds up to
-                    // 12.
+                    // due-date row is offset 4, its clear button 1, "or" 2, date 3 and time 2,
+                    // which again adds up to 12.
                     grid.OpenComponent<MudBlazor.MudItem>(51);
                     grid.AddAttribute(52, "xs", 3);
                     grid.AddAttribute(53, "ChildContent", (RenderFragment)(item =>
@@ -345,8 +356,8 @@
                     grid.CloseComponent();
 
                     grid.OpenComponent<MudBlazor.MudItem>(93);
-                    grid.AddAttribute(94, "xs", 12);
-                    grid.AddAttribute(95, "md", 5);
+                    grid.AddAttribute(94, "xs", 10);
+                    grid.AddAttribute(95, "md", 4);
                     grid.AddAttribute(96, "ChildContent", (RenderFragment)(item =>
                     {
                         item.OpenComponent<MudBlazor.MudTextField<TimeSpan?>>(97);
@@ -359,10 +370,33 @@
                         item.AddAttribute(102, "Adornment", MudBlazor.Adornment.End);
                         item.AddAttribute(103, "AdornmentIcon", MudBlazor.Icons.Material.Filled.Search);
                         item.AddAttribute(104, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, InvokeOffsetPickerModal));
-                        // Read-only as well. The value comes only from InvokeOffsetPickerModal,
-                        // and ValueChanged just mirrors it back into the model.
+                        // Read-only as well. The value comes only from InvokeOffsetPickerModal and
+                        // is removed by ClearOffset; ValueChanged just mirrors it into the model.
                         item.AddAttribute(105, "Value", _model.SyncDueDateFromMatchWithOffset);
                         item.AddAttribute(106, "ValueChanged", EventCallback.Factory.Create<TimeSpan?>(this, value => _model.SyncDueDateFromMatchWithOffset = value));
+                        item.CloseComponent();
+                    }));
+                    grid.CloseComponent();
+
+                    // The numbers are out of order for this position. That is safe because the
+                    // item is rendered every time; the button is disabled rather than left out.
+                    grid.OpenComponent<MudBlazor.MudItem>(154);
+                    grid.AddAttribute(155, "xs", 2);
+                    grid.AddAttribute(156, "md", 1);
+                    grid.AddAttribute(157, "ChildContent", (RenderFragment)(item =>
+                    {
+                        item.OpenComponent<MudBlazor.MudTooltip>(158);
+                        item.AddAttribute(159, "Text", (string)_localizer["Clear offset"]);
+                        item.AddAttribute(160, "ChildContent", (RenderFragment)(tooltip =>
+                        {
+                            tooltip.OpenComponent<MudBlazor.MudIconButton>(161);
+                            tooltip.AddAttribute(162, "Icon", MudBlazor.Icons.Material.Filled.Clear);
+                            // Inside the form, so it must not act as a submit button.
+                            tooltip.AddAttribute(163, "ButtonType", MudBlazor.ButtonType.Button);
+                            tooltip.AddAttribute(164, "Disabled", !_model.SyncDueDateFromMatchWithOffset.HasValue);
+                            tooltip.AddAttribute(165, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearOffset));
+                            tooltip.CloseComponent();
+                        }));
                         item.CloseComponent();
                     }));
                     grid.CloseComponent();
